When the database fails while a single tool alarm is looked up, updated or inserted, the caller receives only the provider's own error. Nothing says what was being attempted or which alarm was involved, so a log entry cannot be traced back to a machine, tool or alarm id. A failure in any of these four operations should state the attempt and the identifying values passed in, and keep the database's text, error code and original exception. Code catching DbException must keep working; code catching the provider's specific type will find it as the inner exception. Ordinary results stay unchanged.

I start with what happens today in the four operations that concern one alarm: the two GetToolAlarmObj overloads, UpdateToolAlarm and InsertToolAlarm. Each takes a connection from GetDbConnection, runs one statement through Dapper inside a using block, and returns. None of them has any error handling, so whatever the provider throws goes straight up to the caller. The connection is disposed on the way out, which is right, but nothing is added to the error.

That loses exactly the information these methods hold. UpdateToolAlarm knows the id and the two states it is writing, and InsertToolAlarm knows the project, machine, spindle, tool, program and time. The provider knows only that a statement failed. A lock timeout or a dropped connection usually produces a text that names no alarm, so a log line made from the message cannot be tied to a row. The stack trace names the method, but not the arguments.

For an example, I take UpdateToolAlarm(42, 3, 4) and suppose the provider fails with the text "Lock wait timeout exceeded". Under the present lines that is the whole message the caller sees. With the change it reads "Could not update tool alarm 42 to record_type 3, tool_state 4: Lock wait timeout exceeded". The database's words are still there, at the end, and the front says what to look at or try again.

For an insert, I take project 1, machine 7, "S1", "T1", "O100", time 1700000000, text "wear", record type 1 and tool state 2, and suppose the connection breaks with "Connection refused". Today only those two words come out. Afterwards the message is "Could not insert a tool alarm for project 1, machine 7, spindle 'S1', tool 'T1', program 'O100' at 1700000000 (record_type 1, tool_state 2): Connection refused". That matters more here than elsewhere, because a failed insert may leave no row to look up later, and the error can be the only trace of the alarm.

The main question is the type of exception to throw. Wrapping in InvalidOperationException would be the shortest way, but it would slip past every handler written for database errors. I prefer a small exception class that derives from DbException. A handler for DbException then goes on catching these failures, and a handler that wants only tool-alarm failures can name the narrower type.

Attaching the values to the Data dictionary of the original exception and rethrowing it is the other candidate. It would keep the exact provider type, which is attractive. Its weakness is that the message stays as bare as it is now, and many log writers print only the message and the stack. The need here is a message a person can read, so the text itself has to carry the alarm.

There is a cost that I accept openly. Code that catches the provider's concrete exception class around these four calls will no longer match, because the outer type changes. The original object is kept as InnerException, so its number and stack remain available one level down. I do not know whether any caller does this, so a search for such handlers is still worth making before release.

DbException also exposes ErrorCode, which takes its value from HResult by default. A freshly built wrapper would report a generic failure code there, and a handler that branches on ErrorCode would quietly behave differently. The constructor therefore copies the cause's ErrorCode into HResult. Other provider details, such as a server error number, are not copied and have to be read from the inner exception.

The placement of the try matters. It goes around the whole using statement and not only around the Dapper call, because GetDbConnection may itself open the connection, and failing to connect is probably one of the commonest faults. With the try outside, a failure in either step gets the same treatment. The using block has also finished disposing the connection by the time the catch runs, so the handler holds nothing open while it builds its message.

I catch DbException and nothing broader. A mapping fault raised by Dapper, or a mistake in the code, is not a database failure, and dressing it up as one would mislead the reader. Those exceptions continue upwards as they do now. A provider that reports some timeouts through a type outside DbException would also pass through untouched, which is no worse than today.

The normal outcomes must not be mistaken for errors. Both lookups still return the first row or the default when nothing matches, and both writes still return result > 0, so an update of an id that does not exist gives false and does not throw. The existing tests call InsertToolAlarm and UpdateToolAlarm and expect true, and read an alarm back by its key and by its id; those paths run the same SQL with the same parameters.

For the five-argument lookup I put every part of the key in the message, since the row is found by the combination and no single value identifies it. The strings go in quotes, so an empty or null spindle shows up as a pair of quotes and not as an odd gap. In InsertToolAlarm I leave out the alarm's own msg text: it can be long and it does not identify the row. The column names record_type and tool_state appear as they stand in the SQL, which matters in UpdateToolAlarm, where the argument is called record_state but the column is record_type.

I considered one shared helper that takes a delegate and does the catching for all four. It would save some repeated structure, but each message needs its own values, and the call sites would have to be turned inside out into lambdas. Four plain try blocks keep the methods readable in the shape they already have. The common part, joining the description to the cause's text and carrying the code over, sits in the exception's constructor, so it is written only once. I keep the scope to operations on a single alarm, where the caller has one identity to report; queries over a list of machines are a separate matter.

A test should force a DbException in each of the four methods, for instance by pointing the connection at an unreachable server. It should check that the message contains the id or the key values, that it ends with the inner exception's message, that InnerException is the provider's own object, and that ErrorCode equals the inner one. It should also confirm that catching DbException still works. Next to that, a lookup and an update with an unused id should still give null and false, so that missing rows are never reported as failures.

@@ -10,10 +10,25 @@
 using Evnerix.Middlelayer.Dapper.Data;
 using Evnerix.Middlelayer.Dapper.ResultData;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace Evnerix.Middlelayer.Dapper
 {
+    /// <summary>
+    /// Raised when the database fails during an operation on a single tool alarm. The message says
+    /// what was attempted and for which alarm, followed by the provider's own message. The
+    /// provider's exception is kept as InnerException.
+    /// </summary>
+    public class ToolAlarmDataException : DbException
+    {
+        public ToolAlarmDataException(string attempt, DbException cause) : base(attempt + ": " + cause.Message, cause)
+        {
+            // ErrorCode reads HResult, so handlers that check it see the provider's value.
+            HResult = cause.ErrorCode;
+        }
+    }
+
     public class ToolAlarmRepository : DapperRepositoryBase
     {
         public ToolAlarmRepository(int companyId, int projectId) : base(companyId, projectId)
@@ -74,16 +89,24 @@
         /// <summary>
         /// Gives the default, null for a class, when no row has this id.
         /// </summary>
+        /// <exception cref="ToolAlarmDataException">The database failed; the message names the id.</exception>
         public ToolAlarmResult GetToolAlarmObj(int id)
         {
             var whereSql = string.Format("WHERE id={0}", id);
-            using (var conn = GetDbConnection())
-            {
-                var orderSql = $@"SELECT id,machine_id,spindle_name,cutter_location_name,program_no,alarm_time,alarm_time as alarmtime,error_msg,alarm_grade,used_life,status,tool_state FROM KM_LocationAlarm 
+            try
+            {
+                using (var conn = GetDbConnection())
+                {
+                    var orderSql = $@"SELECT id,machine_id,spindle_name,cutter_location_name,program_no,alarm_time,alarm_time as alarmtime,error_msg,alarm_grade,used_life,status,tool_state FROM KM_LocationAlarm 
                                      {whereSql} ORDER BY alarm_time DESC ";
-                var result = conn.Query<ToolAlarmResult>(orderSql);
-
-                return result.ToList().FirstOrDefault();
+                    var result = conn.Query<ToolAlarmResult>(orderSql);
+
+                    return result.ToList().FirstOrDefault();
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new ToolAlarmDataException($"Could not read tool alarm {id}", ex);
             }
         }
         /// <summary>
@@ -91,42 +114,70 @@
         /// formatted into the SQL. If several rows match, the first row in alarm_time order is
         /// returned.
         /// </summary>
+        /// <exception cref="ToolAlarmDataException">The database failed; the message names the whole key.</exception>
         public ToolAlarmResult GetToolAlarmObj(int machine, string spindle, string tool, string pn, long time)
         {
             var whereSql = string.Format("WHERE machine_id={0} and spindle_name=@spindle and cutter_location_name=@tool and program_no=@pn and alarm_time={1}", machine, time);
-            using (var conn = GetDbConnection())
-            {
-                var orderSql = $@"SELECT id,machine_id,spindle_name,cutter_location_name,program_no,alarm_time,alarm_time as alarmtime,error_msg,alarm_grade,used_life,status,tool_state FROM KM_LocationAlarm 
+            try
+            {
+                using (var conn = GetDbConnection())
+                {
+                    var orderSql = $@"SELECT id,machine_id,spindle_name,cutter_location_name,program_no,alarm_time,alarm_time as alarmtime,error_msg,alarm_grade,used_life,status,tool_state FROM KM_LocationAlarm 
                                      {whereSql} ORDER BY alarm_time DESC ";
-                var result = conn.Query<ToolAlarmResult>(orderSql, new { spindle, tool, pn });
-
-                return result.ToList().FirstOrDefault();
+                    var result = conn.Query<ToolAlarmResult>(orderSql, new { spindle, tool, pn });
+
+                    return result.ToList().FirstOrDefault();
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new ToolAlarmDataException(
+                    $"Could not read the tool alarm for machine {machine}, spindle '{spindle}', tool '{tool}', program '{pn}' at {time}", ex);
             }
         }
         /// <summary>
         /// record_state is written to the record_type column. Returns true when at least one row
         /// changed.
         /// </summary>
+        /// <exception cref="ToolAlarmDataException">The database failed; an unknown id only gives false.</exception>
         public bool UpdateToolAlarm(int id, int record_state, int tool_state)
         {
             var sql = $@"UPDATE KM_LocationAlarm SET record_type={record_state} ,tool_state={tool_state} WHERE id={id}";
-            using (var conn = GetDbConnection())
-            {
-                var result = conn.Execute(sql);
-                return result > 0;
+            try
+            {
+                using (var conn = GetDbConnection())
+                {
+                    var result = conn.Execute(sql);
+                    return result > 0;
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new ToolAlarmDataException(
+                    $"Could not update tool alarm {id} to record_type {record_state}, tool_state {tool_state}", ex);
             }
         }
         /// <summary>
         /// project_id comes from the projectId argument, not from the constructor's value. Returns
         /// true when the insert affects a row.
         /// </summary>
+        /// <exception cref="ToolAlarmDataException">The database failed; the message names the alarm.</exception>
         public bool InsertToolAlarm(int projectId, int machine, string spindle, string tool, string pn, int time, string msg, int record_type, int tool_state)
         {
             var sql = $@"INSERT INTO KM_LocationAlarm(project_id,machine_id,spindle_name,cutter_location_name,program_no,alarm_time,error_msg,record_type,tool_state)VALUES({projectId},{machine},@spindle,@tool,@pn,{time},@msg,{record_type},{tool_state})";
-            using (var conn = GetDbConnection())
-            {
-                var result = conn.Execute(sql, new { spindle, tool, pn, msg });
-                return result > 0;
+            try
+            {
+                using (var conn = GetDbConnection())
+                {
+                    var result = conn.Execute(sql, new { spindle, tool, pn, msg });
+                    return result > 0;
+                }
+            }
+            catch (DbException ex)
+            {
+                // msg is left out: it can be long and does not identify the alarm.
+                throw new ToolAlarmDataException(
+                    $"Could not insert a tool alarm for project {projectId}, machine {machine}, spindle '{spindle}', tool '{tool}', program '{pn}' at {time} (record_type {record_type}, tool_state {tool_state})", ex);
             }
         }
         public IEnumerable<ToolAlarmRecordData> AlarmLogFailurePhoto(int mid, int spindleId, int toolId, string program, int timeStamp)
